The Excel column mapping grid can show or store a different column than the one the user chose. If the user moves through several columns before leaving the cell, only the first is kept. Switching a row to a worksheet without that column still shows the old column name, and loading another template leaves old names in the rows.

The last column chosen must be stored. Column names must follow the current template, also when it is assigned after the mapping, and stay blank when the worksheet or column is not in it. An editor without a value must leave the stored column alone, not reset it to 1.

The grid has two ideas of a row's column: the number in the mapping entry's ColumnIndex and the name shown in the COLUMN_COLUMNINDEX cell. An import can only be trusted if the two agree, and at the moment they can drift apart in several ways. I want to treat those as one problem, because each of them ends in the user reading one column while the entry holds another.

The first cause is in combo_ColumnIndex_ValueChanged. It removes itself from the editor's ValueChanged as soon as it is called with a usable editor and entry, and only then stores the value. The subscription is made when the editor is initialised for the column cell, so each editing session stores at most one value. Any later choice in the same session is dropped without a message.

Take a worksheet Prices whose columns are A with 1, B with 2 and C with 3. The user opens the cell, selects B and then moves on to C before leaving it. Today the first event sets ColumnIndex to 2 and detaches the handler, so the move to C changes nothing in the entry. When the name is next looked up from the entry, the cell shows B. With the handler kept in place, the second event sets ColumnIndex to 3 and the lookup gives C.

Simply deleting the detach is not enough. The grid probably reuses one drop-down editor for several cells, so a handler left behind could fire while the editor is being prepared for another row or for the worksheet column. It could then write a value to the wrong entry or try to parse a worksheet name as a number. The subscription has to last as long as the edit and no longer, so I remember the hooked editor and release it in the grid's CellEndEdit. Attaching also releases any editor hooked earlier, so there is never more than one.

Staying subscribed exposes a second weakness. When the editor has no value, the present handler stores 1. That is already doubtful, since nobody chose the first column, and it becomes worse once the handler hears every event: an editor that clears its value while closing, or text that matches no column, would overwrite a good choice. I therefore store only a non-empty value. If the user had picked C and the editor then reports nothing, ColumnIndex stays 3 where the present expression would produce 1. A non-empty value that is not a number still fails in int.Parse and reaches the surrounding catch, as it does now.

The second cause is the name lookup that follows the write of the worksheet cell. It searches the template's columns for the entry's ColumnIndex and writes the cell only when a name is found. Suppose the row holds Prices and 3, showing C, and the user switches it to a worksheet Names that has only A with 1. The lookup returns no name, the write is skipped, and the row reads Names with C, a column that does not exist there. After the change the cell is emptied, which tells the user that a column still has to be chosen.

I considered resetting ColumnIndex as well in that situation, and decided against it. The number is stored data, and switching back to Prices should bring C back rather than lose it. Picking a replacement on the user's behalf would also repeat the mistake of the silent 1. Emptying only the shown name is in line with UpdateRows, which already writes an empty name when the worksheet is known but the index is not.

The third cause is timing. ExcelTemplate is a plain auto-property, so assigning it does nothing to rows that are already in the grid, and UpdateRows does nothing at all while the template is null. A mapping that arrives before the template therefore gets no names from it, and replacing the template leaves the names of the previous one. The property should refresh the rows itself instead of relying on the order in which the presenter sets things. The type and name of the property stay the same, so existing assignments still compile.

That refresh needs care, because writing cells may make the mapping raise its change events, and the presenter would then take a redraw of names for an edit by the user. I detach the two mapping handlers around the refresh and put them back in a finally block. Assigning the property cannot fail today, so a failure during the refresh is logged rather than thrown at whoever assigns the template. If no mapping is set yet there is nothing to refresh, and the value is just kept.

For the lookup itself I want a single rule. UpdateRows skips a row whose worksheet is not in the template, while the other path skips one whose column is missing, and both leave old text behind. A shared ShowColumnName resolves the name or ends up with none, and always writes the result. UpdateRows keeps its conditions on a non-empty worksheet and a positive index, so rows that are not mapped yet are left as they are. With no template loaded there is nothing to compare against, and the shown names stay.

The template lookup moves to a small helper for the same reason. When the column editor opens with a template loaded, the present condition passes entry.Worksheet straight to ContainsKey, which throws for a null key, so a row whose worksheet is null then never reaches the line that hooks the editor. Going through a lookup that treats an empty worksheet as having no template removes that exception. The list is still bound only when a template is found.

The new grid subscription is made in the constructor right after InitializeComponent, before the view is registered with the presenter, so it exists before the presenter can fill anything. NavigationManager creates the control with just a presenter, and that constructor keeps its signature. Dispose has to drop the CellEndEdit subscription and release an editor that is still hooked if the control is closed in the middle of an edit.

Three things need checking around this. Subscribers to entry changes will probably hear about each column the user passes over rather than only the first, which should be harmless but deserves a look in the presenter. The template must also be assigned on the UI thread, since the setter now touches the grid. If the presenter fills an existing dictionary in place instead of assigning a new one, the refresh will not run, so that should be confirmed too.

Tests should pin down the stored number and the shown name together. Choosing B then C in one edit must give 3 and C; moving that row to Names must give an empty name with 3 still stored, and moving it back must show C again. Assigning the template after the mapping must fill in the names, and assigning one without the row's worksheet must empty them, in both cases without any mapping change event. An empty editor value must leave the index untouched, and opening the worksheet editor after a column edit must not alter any ColumnIndex.

@@ -19,6 +19,8 @@
         private CustomControlValueGrid _valueGrid;
         private ExtraContentImportExcelColumnMappingModel _extraContentImportExcelColumnMapping;
         private OpenSaveEntry _sourceFile;
+        private Dictionary<string, ExcelColumnAndRow> _excelTemplate;
+        private RadDropDownListEditor _columnIndexEditor;
 
         private const string COLUMN_WORKSHEET = "Worksheet";
         private const string COLUMN_COLUMNINDEX = "ColumnIndex";
@@ -56,6 +58,7 @@
             _presenter = presenter;
 
             InitializeComponent();
+            this.grdColumnMapping.CellEndEdit += this.grdColumnMapping_CellEndEdit;
 
             _presenter.RegisterView(this, Resource.ResourceManager);
         }
@@ -172,14 +175,15 @@
                                     break;
                                 case COLUMN_COLUMNINDEX:
                                     var editor = cellEditor.EditorElement as RadDropDownListEditorElement;
-                                    if (editor != null && ExcelTemplate != null && ExcelTemplate.ContainsKey(entry.Worksheet))
+                                    ExcelColumnAndRow template = GetTemplate(entry);
+                                    if (editor != null && template != null)
                                     {
                                         editor.DisplayMember = "Key";
                                         editor.ValueMember = "Value";
-                                        editor.DataSource = ExcelTemplate[entry.Worksheet].Columns;
+                                        editor.DataSource = template.Columns;
                                     }
 
-                                    cellEditor.ValueChanged += combo_ColumnIndex_ValueChanged;
+                                    AttachColumnIndexEditor(cellEditor);
                                     break;
                             }
                         }
@@ -207,17 +211,9 @@
                         {
                             row.Cells[COLUMN_WORKSHEET].Value = entry.Worksheet;
                             
-                            if (ExcelTemplate.ContainsKey(entry.Worksheet))
+                            if (ExcelTemplate != null)
                             {
-                                var template = ExcelTemplate[entry.Worksheet];
-                                if (template != null && template.Columns.Count > 0)
-                                {
-                                    var columnName = template.Columns.FirstOrDefault(p => p.Value == entry.ColumnIndex).Key;
-                                    if (columnName != null)
-                                    {
-                                        row.Cells[COLUMN_COLUMNINDEX].Value = columnName;
-                                    }
-                                }
+                                ShowColumnName(row, entry);
                             }   
                         }
                     }
@@ -239,9 +235,12 @@
                 ExtraContentImportExcelColumnMappingEntryModel selectedEntry = grdColumnMapping.GetCurrentDataBoundItem() as ExtraContentImportExcelColumnMappingEntryModel;
                 if (control != null && selectedEntry != null)
                 {
-                    control.ValueChanged -= combo_ColumnIndex_ValueChanged;
-                    string columnName = control.Value != null ? control.Value.ToString() : null;
-                    selectedEntry.ColumnIndex = (!String.IsNullOrEmpty(columnName)) ? int.Parse(columnName) : 1;
+                    string columnIndex = control.Value != null ? control.Value.ToString() : null;
+                    //An editor without a value must not overwrite the stored column
+                    if (!String.IsNullOrEmpty(columnIndex))
+                    {
+                        selectedEntry.ColumnIndex = int.Parse(columnIndex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -325,6 +324,61 @@
             }
         }
 
+        private void grdColumnMapping_CellEndEdit(object sender, GridViewCellEventArgs e)
+        {
+            DetachColumnIndexEditor();
+        }
+
+        /// <summary>
+        /// Listens to the column editor until the edit has ended
+        /// </summary>
+        /// <param name="editor"> editor of the column cell</param>
+        private void AttachColumnIndexEditor(RadDropDownListEditor editor)
+        {
+            DetachColumnIndexEditor();
+            _columnIndexEditor = editor;
+            _columnIndexEditor.ValueChanged += combo_ColumnIndex_ValueChanged;
+        }
+
+        private void DetachColumnIndexEditor()
+        {
+            if (_columnIndexEditor != null)
+            {
+                _columnIndexEditor.ValueChanged -= combo_ColumnIndex_ValueChanged;
+                _columnIndexEditor = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the template of the worksheet the entry is mapped to, null if there is none
+        /// </summary>
+        /// <param name="entry"> column mapping entry</param>
+        private ExcelColumnAndRow GetTemplate(ExtraContentImportExcelColumnMappingEntryModel entry)
+        {
+            ExcelColumnAndRow template = null;
+            if (ExcelTemplate != null && !String.IsNullOrEmpty(entry.Worksheet))
+            {
+                ExcelTemplate.TryGetValue(entry.Worksheet, out template);
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// Shows the name of the mapped column, or nothing if the template does not contain it
+        /// </summary>
+        /// <param name="row"> grid row of the entry</param>
+        /// <param name="entry"> column mapping entry</param>
+        private void ShowColumnName(GridViewRowInfo row, ExtraContentImportExcelColumnMappingEntryModel entry)
+        {
+            object columnName = null;
+            ExcelColumnAndRow template = GetTemplate(entry);
+            if (template != null)
+            {
+                columnName = template.Columns.FirstOrDefault(column => column.Value == entry.ColumnIndex).Key;
+            }
+            row.Cells[COLUMN_COLUMNINDEX].Value = columnName;
+        }
+
         private void UpdateRows()
         {
             if (ExcelTemplate != null)
@@ -332,20 +386,51 @@
                 foreach (GridViewRowInfo row in grdColumnMapping.Rows)
                 {
                     ExtraContentImportExcelColumnMappingEntryModel entry = row.DataBoundItem as ExtraContentImportExcelColumnMappingEntryModel;
-                    if (entry != null && !String.IsNullOrEmpty(entry.Worksheet) && entry.ColumnIndex > 0 && ExcelTemplate.ContainsKey(entry.Worksheet))
-                    {
-                        var template = ExcelTemplate[entry.Worksheet];
-                        row.Cells[COLUMN_COLUMNINDEX].Value = template.Columns.FirstOrDefault(column => column.Value == entry.ColumnIndex).Key;
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Gets or sets the columns defined in the template.
-        /// </summary>
-        public Dictionary<string, ExcelColumnAndRow> ExcelTemplate { get; set; }
+                    if (entry != null && !String.IsNullOrEmpty(entry.Worksheet) && entry.ColumnIndex > 0)
+                    {
+                        ShowColumnName(row, entry);
+                    }
+                }
+            }
+        }
+
+        private void UpdateRowsForNewTemplate()
+        {
+            if (_extraContentImportExcelColumnMapping == null)
+            {
+                return;
+            }
+
+            //Showing other column names is not a change of the mapping data
+            _extraContentImportExcelColumnMapping.DataChanged -= ExtraContentImportExcelColumnMappingModel_DataChanged;
+            _extraContentImportExcelColumnMapping.Entry_DataChanged -= ExtraContentImportExcelColumnMappingEntryModel_DataChanged;
+            try
+            {
+                UpdateRows();
+            }
+            catch (Exception ex)
+            {
+                ErrorUtil.LogError(ex);
+            }
+            finally
+            {
+                _extraContentImportExcelColumnMapping.DataChanged += ExtraContentImportExcelColumnMappingModel_DataChanged;
+                _extraContentImportExcelColumnMapping.Entry_DataChanged += ExtraContentImportExcelColumnMappingEntryModel_DataChanged;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the columns defined in the template. Setting it updates the column names shown in the grid.
+        /// </summary>
+        public Dictionary<string, ExcelColumnAndRow> ExcelTemplate
+        {
+            get { return _excelTemplate; }
+            set
+            {
+                _excelTemplate = value;
+                UpdateRowsForNewTemplate();
+            }
+        }
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -363,6 +448,8 @@
                     this.grdColumnMapping.CellEditorInitialized -= this.grdColumnMapping_CellEditorInitialized;
                     this.grdColumnMapping.CellValueChanged -= this.grdColumnMapping_CellValueChanged;
                     this.grdColumnMapping.RowSelectionChanged -= this.grdColumnMapping_RowSelectionChanged;
+                    this.grdColumnMapping.CellEndEdit -= this.grdColumnMapping_CellEndEdit;
+                    DetachColumnIndexEditor();
                 
                     this.grdColumnMapping.DataSource = null;
                     this.grdColumnMapping.Dispose();
